When we rank fight groups for placing a racer, a free slot counts the same whether the racer would meet a clubmate there straight away or not. Two groups with the same number of clubmates and free slots are treated as equal, even if the only opening in one of them is opposite a clubmate. Callers should be able to ask for a ranking that, among groups with equally many clubmates, favours those with more openings away from clubmates. Callers who don't ask must get today's order, and the two reported scores must keep their meaning.

SortGroupFights reduces each group to two numbers: occupied slots held by clubmates, and slots still free, computed as twice the fight count minus the occupied slots. The sort takes fewest clubmates first, then most free slots. Neither number says where the clubmates sit relative to the openings, so the ranking cannot tell a harmless opening from one that forces a first fight between two racers of the same club.

Take a racer of club 7 and two groups of two fights each. The first holds a club 7 racer opposite an empty slot, plus a full fight between outsiders. The second holds a club 7 racer against an outsider, plus an outsider opposite an empty slot. Both score one clubmate and one free slot, so the comparison returns 0 and, List.Sort being unstable, either may come first. Yet the first group offers only a fight against a clubmate, and the second offers none of those.

A further tie-break after the two existing scores would settle that pair, but it is too weak in general. Suppose one group has two fights, each a club 7 racer opposite an empty slot, and another has one fight between two club 7 racers and one with an outsider opposite an empty slot. They score 2 and 2 against 2 and 1, so the first wins on free slots today, although both its openings face a clubmate. So the new criterion has to sit between the clubmate count and the free slot count. With it, the openings away from clubmates are 0 and 1, and the second group comes first.

I keep the clubmate count as the leading key, because spreading a club over groups is what the ranking already puts first. I also keep the free slot count as the last key. It still separates a group whose openings all face clubmates from a group that is completely full: both have zero openings away from clubmates, but the first can at least take the racer. For groups with no clubmates at all the new number equals the free slot count, so their relative ranking by score does not move.

The behaviour has to be opt-in. The seeded placement ranks groups and then the subgroups of a chosen group through this method with three arguments, and it reads the group back from Item3. An optional last argument, false by default, lets those calls compile as they stand. When it is false the new key is 0 for every group, so each comparison gives the same result as now and the order comes out the same, ties included. Redefining Item2 as openings away from clubmates would be shorter, but it would silently change a number that callers receive. Instead I carry the extra key in a four-part tuple while sorting, and convert back to the three-part one on return.

The counting belongs in CalculateFightRacers, which already visits every fight. An opening faces a clubmate when exactly one of Racer1 and Racer2 is null and the racer present is a clubmate. Remembering the clubmate count at the start of each fight is enough: if one slot is empty, the increase over that fight is 1 for a clubmate and 0 otherwise. That reuses CheckRacerClub as it is, so there remains a single rule for who counts as a clubmate.

Some cases need care. A fight with both slots empty has no opponent yet, so both its slots count as away from clubmates. A NullRacer entry is not null and counts as occupied, so a clubmate paired with one leaves no opening and adds nothing. A fight between two clubmates raises the count by 2 but has no free slot, which is why the exactly-one-null condition matters. The method only ranks groups, so whoever picks the actual slot inside the group still has to avoid the clubmate.

Tests should pin the two examples above with the option on, and the second also with it off, where the group with two free slots must still lead. I would also check that a full group ranks behind one whose only opening faces a clubmate when their clubmate counts are equal, that fewer clubmates still wins over any number of better openings, and that Item1 and Item2 are the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Ranks fight groups for placing one racer. Each group gets two scores: how many of its occupied
  * slots hold racers from that racer's club, and how many slots are still free. Groups are then
- * sorted by fewest clubmates first and most free slots second.
+ * sorted by fewest clubmates first and most free slots second. On request, the number of free
+ * slots that do not face a clubmate is compared between those two.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +16,50 @@
 {
 	public static class SinglEEliminationHelper
 	{
-		public static IList<Tuple<int, int, FightGroup>> SortGroupFights(IList<FightGroup> fightGroups, int clubId, string clubName)
+		// With avoidClubOpponents set, groups with equally many clubmates are ranked by how many of
+		// their free slots would not pit the racer against a clubmate, before all free slots count.
+		public static IList<Tuple<int, int, FightGroup>> SortGroupFights(IList<FightGroup> fightGroups, int clubId, string clubName, bool avoidClubOpponents = false)
 		{
-			List<Tuple<int, int, FightGroup>> groups = new List<Tuple<int, int, FightGroup>>();
+			// Item4 is only a sort key and is dropped from the result.
+			List<Tuple<int, int, FightGroup, int>> groups = new List<Tuple<int, int, FightGroup, int>>();
 			foreach (FightGroup fightGroup in fightGroups)
 			{
 				int racersSum;
 				int racersCountInClube;
-				SinglEEliminationHelper.CalculateFightRacers(fightGroup, clubId, clubName, out racersSum, out racersCountInClube);
+				int clubOpponentSlots;
+				SinglEEliminationHelper.CalculateFightRacers(fightGroup, clubId, clubName, out racersSum, out racersCountInClube, out clubOpponentSlots);
 				// Item2 is the number of free slots: e.g. 4 fights with 5 occupied slots leave 8 -
 				// 5 = 3.
-				groups.Add(new Tuple<int, int, FightGroup>(racersCountInClube, fightGroup.Fights.Count * 2 - racersSum, fightGroup));
+				int freeSlots = fightGroup.Fights.Count * 2 - racersSum;
+				// 0 for every group when not asked for, so that it never decides the order.
+				int awaySlots = avoidClubOpponents ? freeSlots - clubOpponentSlots : 0;
+				groups.Add(new Tuple<int, int, FightGroup, int>(racersCountInClube, freeSlots, fightGroup, awaySlots));
 			}
-			groups.Sort(delegate(Tuple<int, int, FightGroup> t1, Tuple<int, int, FightGroup> t2)
+			groups.Sort(delegate(Tuple<int, int, FightGroup, int> t1, Tuple<int, int, FightGroup, int> t2)
 			{
 				int compare = t1.Item1.CompareTo(t2.Item1);
-				// Free slots are compared in reverse, giving descending order. List.Sort is
-				// unstable, so groups tied on both scores may come in any order.
+				// Both slot counts are compared in reverse, giving descending order. List.Sort is
+				// unstable, so groups tied on every score may come in any order.
+				if (compare == 0)
+				{
+					compare = t2.Item4.CompareTo(t1.Item4);
+				}
 				return (compare != 0) ? compare : t2.Item2.CompareTo(t1.Item2);
 			});
-			return groups;
+			return groups.ConvertAll(delegate(Tuple<int, int, FightGroup, int> t)
+			{
+				return new Tuple<int, int, FightGroup>(t.Item1, t.Item2, t.Item3);
+			});
 		}
 
-		private static void CalculateFightRacers(FightGroup fightGroup, int clubId, string clubName, out int racersCount, out int clubRacersCount)
+		private static void CalculateFightRacers(FightGroup fightGroup, int clubId, string clubName, out int racersCount, out int clubRacersCount, out int clubOpponentSlots)
 		{
 			racersCount = 0;
 			clubRacersCount = 0;
+			clubOpponentSlots = 0;
 			foreach (Fight fight in fightGroup.Fights)
 			{
+				int clubRacersBefore = clubRacersCount;
 				// NullRacer entries are not null, so they count as occupied.
 				if (fight.Racer1 != null)
 				{
@@ -53,6 +70,11 @@
 				{
 					racersCount++;
 					SinglEEliminationHelper.CheckRacerClub(fight.Racer2, clubId, clubName, ref clubRacersCount);
+				}
+				// With exactly one slot free, the count grew by 1 if the waiting racer is a clubmate.
+				if ((fight.Racer1 == null) != (fight.Racer2 == null))
+				{
+					clubOpponentSlots += clubRacersCount - clubRacersBefore;
 				}
 			}
 		}
